The about page's details list mixes several concerns in a way that makes it awkward to maintain. The rule for which assemblies count as framework ones is a single long condition that interleaves prefixes with exact names. The walk over references has its error handling nested inside the loop. The two list columns are spelled out twice, with property names as loose strings.

Please tidy this up so that each rule is stated once and the walk reads at a glance. The listed assemblies, versions, column headers and tolerance of unloadable assemblies must stay exactly as they are.

The loop that walks the assembly references does three jobs at once. It decides whether a popped name deserves a place in the list, it records the name, and it loads the assembly to find what to visit next. Each job is small, but they are written inline, so the traversal itself, which is only pop, check, record and push, is hard to pick out.

The check is the worst part. One condition combines the test for an already found name with four framework tests, and those alternate between kinds: a prefix test for System, an equality test for mscorlib, a prefix test for Presentation, an equality test for WindowsBase. A maintainer who wants to add another framework assembly has to work out which form applies and then extend an expression that is already wrapped over two lines.

I want the framework rule to be data plus one small predicate. Two static arrays hold the prefixes and the exact names, and IsFrameworkAssembly answers for a given name. The already-found test stays in the loop, because it concerns the state of the walk and not the nature of the assembly. It also stays first, so the order of evaluation between the two questions does not change.

The matching has to remain precisely as strict as it is. The prefixes compare with StringComparison.Ordinal, so I pass the same value in the predicate. The exact names compare with the string equality operator today, and Contains on a string array uses the default equality, which is also ordinal and case-sensitive. For PresentationCore, the present condition is true through the Presentation prefix; in the new form the exact names do not match, the prefix does, and the name is skipped again. For presentationcore in lower case, both forms find nothing and the assembly is listed.

The difference between the two kinds matters as well. WindowsBase is skipped, but a name such as WindowsBase.Extras is not, because that entry is an equality test. I could shorten things further by treating all four as prefixes, but that would silently hide assemblies that appear today. Likewise a name like SystemTools is skipped now, since the prefix carries no trailing dot, and it stays skipped. Whether that is ideal is a separate question, and I leave it alone.

The second tangle is the try block around the inner foreach. It covers loading, reading the references and pushing them, though only the first two can realistically fail. I move loading and reading into GetReferences, which returns an empty sequence when an exception occurs. The loop then pushes whatever it gets. GetReferencedAssemblies returns a complete array before the first push in both versions, so there is no partial result to worry about. The broad catch of Exception stays, because narrowing it could let a failure escape that is tolerated at present.

Take an assembly that references A and B. Today both are pushed in that order, B is popped first, and the new loop does the same. This order is not cosmetic: the comment at the top of the collecting method says an assembly reached through several references is listed with the version of the one popped first, so reversing the pushes could change a displayed version. If the assembly cannot be loaded, nothing is pushed in either version, and the name is still listed because it is recorded before the load is attempted.

I considered writing GetReferences as an iterator, but C# does not allow a yield return inside a try block that has a catch clause, and deferred execution would only obscure when the load happens. Returning the array directly is simpler. Enumerable.Empty is enough for the failure case, since the set operations in this code already rely on LINQ.

The constructor has a smaller version of the same problem. Both columns are built by the same initializer, differing only in header and binding path, and the paths are the bare strings Key and Value. The comment above them has to explain that these refer to properties of KeyValuePair. A CreateColumn helper removes the repetition, and nameof on KeyValuePair lets the compiler check what the comment merely asserts. The nameof expressions evaluate to the same two strings, so the bindings and the headers Assembly and Version are unchanged.

I keep the fully qualified name of the Binding class inside that helper and do not import its namespace. The qualification is probably there to avoid a clash with something else called Binding or Data in the surrounding namespaces, and now that it is written only once it costs little. As for callers, I know that the program's startup code clears the shared name replacements and adds its own; all new members are private and none of them touches that dictionary, so this keeps working as it does.

A test of this behaviour should pin the framework rule with one name per entry, a differently cased variant and a near miss such as WindowsBase.Extras. It should also check that an assembly which fails to load still appears and contributes no references. The predicate is private, so such a test probably has to go through the resulting list. For the columns, checking the two headers and the two binding paths is sufficient.

@@ -20,6 +20,12 @@
     /// </summary>
     public class AboutDetails : UserControl
     {
+        // What counts as a framework assembly: every name starting with one of the prefixes, and
+        // the exact names. Both match case-sensitively.
+        private static readonly string[] FrameworkPrefixes = { "System", "Presentation" };
+
+        private static readonly string[] FrameworkNames = { "mscorlib", "WindowsBase" };
+
         private readonly ListView listView;
 
         public AboutDetails()
@@ -27,8 +33,8 @@
             var gridView = new GridView();
             // The columns bind to Key and Value of the KeyValuePair items that
             // InitializeReferencedAssembliesAsync sets as ItemsSource.
-            gridView.Columns.Add(new GridViewColumn { Header = "Assembly", DisplayMemberBinding = new System.Windows.Data.Binding("Key") });
-            gridView.Columns.Add(new GridViewColumn { Header = "Version", DisplayMemberBinding = new System.Windows.Data.Binding("Value") });
+            gridView.Columns.Add(CreateColumn("Assembly", nameof(KeyValuePair<string, string>.Key)));
+            gridView.Columns.Add(CreateColumn("Version", nameof(KeyValuePair<string, string>.Value)));
             this.listView = new ListView { View = gridView, BorderThickness = new Thickness(0) };
             this.Content = this.listView;
         }
@@ -53,6 +59,15 @@
                 .ToList();
         }
 
+        private static GridViewColumn CreateColumn(string header, string path)
+        {
+            return new GridViewColumn
+            {
+                Header = header,
+                DisplayMemberBinding = new System.Windows.Data.Binding(path)
+            };
+        }
+
         private static List<AssemblyName> CollectAssemblies(Assembly entry)
         {
             // Names compare case-insensitively, so an assembly reached through several references
@@ -63,10 +78,8 @@
             while (pending.Count > 0)
             {
                 var name = pending.Pop();
-                // Framework assemblies are skipped and their references are not followed; the
-                // System and Presentation prefixes match case-sensitively.
-                if (found.ContainsKey(name.Name) || name.Name.StartsWith("System", StringComparison.Ordinal) ||
-                    name.Name == "mscorlib" || name.Name.StartsWith("Presentation", StringComparison.Ordinal) || name.Name == "WindowsBase")
+                // Framework assemblies are skipped and their references are not followed.
+                if (found.ContainsKey(name.Name) || IsFrameworkAssembly(name.Name))
                 {
                     continue;
                 }
@@ -74,20 +87,32 @@
                 // Recorded before loading, so an assembly that fails to load is still listed, and
                 // a reference cycle stops here.
                 found[name.Name] = name;
-                try
+                foreach (var reference in GetReferences(name))
                 {
-                    foreach (var reference in Assembly.Load(name).GetReferencedAssemblies())
-                    {
-                        pending.Push(reference);
-                    }
-                }
-                catch (Exception)
-                {
-                    // An assembly that cannot be loaded is listed without its references.
+                    pending.Push(reference);
                 }
             }
 
             return found.Values.ToList();
+        }
+
+        private static bool IsFrameworkAssembly(string name)
+        {
+            return FrameworkNames.Contains(name) ||
+                FrameworkPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static IEnumerable<AssemblyName> GetReferences(AssemblyName name)
+        {
+            try
+            {
+                return Assembly.Load(name).GetReferencedAssemblies();
+            }
+            catch (Exception)
+            {
+                // An assembly that cannot be loaded is listed without its references.
+                return Enumerable.Empty<AssemblyName>();
+            }
         }
 
         private static string ReplaceNames(string name)
